Switching one of a bar's border lines on or off at run time has no visible effect: the style stores the new flag but tells nobody, so the chart keeps the old outline until something else forces a redraw. Border changes should be announced like other appearance changes, only when a side really changes, and should stay quiet while the bar is hidden.

It should also be possible to read and set all four sides as one value, with a single notification, so a new outline does not cost one redraw per side. The four existing properties must keep working.

The four border properties on this style are plain stores. Assigning LeftBorderVisibility writes leftBorderVisibility and returns, and the right, top and bottom setters do the same with their own fields. The comment above the left setter admits the consequence: border flags raise no change event, so a chart does not redraw when they change. That comment describes a gap, not a feature, because a border side is as much a part of how a bar looks as anything else in its style.

The class already has what it needs to close the gap. RaisePropertyChanged sends a StyleChangedEventArgs carrying ElementStyleType.Normal, and it holds back when nobody listens or when visibility is false. Routing the border flags through that method gives them the treatment of every other appearance change, and listeners need no new kind of event to understand. I see no reason for a separate ElementStyleType for borders, which every subscriber would then have to learn about.

The smallest answer is to compare and raise inside each of the four setters. That cures the silence but creates a new awkwardness. Someone who wants only a bottom line under each bar has to turn off left, right and top, which is three assignments, and each would now trigger its own notification and probably its own redraw. The listener would also see two half-finished outlines on the way to the one that was wanted.

So I want the sides to be expressible as one value as well. A flags enumeration fits, since the sides are independent and any combination of them is legal. BarBorders gets None, Left, Right, Top, Bottom and All, with the sides on separate bits: 1, 2, 4 and 8. A Borders property on the style reads the four flags into such a value and writes one back, raising at most one notification per assignment.

Another way would be a pair of methods that suspend and resume notifications around a group of assignments. That is more general, but it brings state that can be left unbalanced, and it needs rules for visibility changes made in the middle of a group. The need here is narrower: four related flags that people naturally want to choose together. A single value says that directly, and it cannot be left half open.

I keep the four boolean fields as the storage instead of replacing them with one BarBorders field. The individual getters return those fields directly and can stay exactly as they are, and Borders is then a view computed from them. With no second copy of the state, the combined value and the separate properties cannot drift apart. The cost is four small conditionals on each read, which is nothing beside drawing a bar.

The individual setters should not each repeat the comparison. They go through a private SetBorder, which takes the current Borders, adds or clears the one bit, and assigns the result back to Borders. The decision whether something changed, the writing of the fields and the notification then all live in one setter. An assignment through LeftBorderVisibility and the equivalent assignment through Borders behave identically because they take the same path.

Take a visible style with all four sides shown and one listener attached, and set LeftBorderVisibility to false. Today the field becomes false and the listener hears nothing. Under the new lines SetBorder computes 15 with bit 1 cleared, which is 14; that differs from the current value, so the four fields are written and one Normal notification goes out. Setting it to false a second time computes 14 again, equals what is there, and returns without raising.

Now take the bottom-line case from the same starting point. Assigning BarBorders.Bottom to Borders compares 8 with 15, writes left, right and top as false and bottom as true, and raises once. The order matters here: all four fields are written before RaisePropertyChanged runs, so a handler that reads any of the properties finds the finished outline. Using the three separate setters still works and reaches the same state, but it raises three times, and that is the caller's choice.

A flags value can carry bits that mean nothing here, for example 16 from a careless cast. Without care, such a value would look different from the current one and raise a notification although no side changed. The Borders setter therefore masks the incoming value with BarBorders.All before comparing. On a style with no borders, assigning 16 becomes None, matches, and does nothing. I prefer ignoring stray bits to throwing, as the result is well defined either way.

Hidden bars need no extra code. RaisePropertyChanged tests visibility, so a border change on a hidden style is stored but not announced. The comment there explains that visibility changes are always announced and that the curve refreshes once it is shown again, which covers borders changed in the meantime. I extend that comment to say that borders are included, and I replace the one above the left setter, which would otherwise become false.

Existing callers should not notice anything unless they touch borders. BarElement swaps Brush and Pen between the default, highlight and selection styles, and the selection helper builds a style from Pen and Brush only, so neither takes the new path. BarCurve hands the BarStyle on to the geometry code, which probably reads the four separate properties when it draws; their names, types and getters are unchanged, so that code keeps compiling and reading the same values.

The one behaviour change to be aware of is for a listener that itself sets a border flag while handling the notification. Until now that was silent; now it raises again. It ends by itself as long as the handler settles on one value, because the second identical assignment is equal to the current state and returns early. A handler that flipped a side on every call would recurse without end, but that would be a strange handler, and I do not want to add a guard for it.

Tests should pin a few things down. Each of the four properties raises exactly one Normal notification when its value changes and none when it is reassigned. Borders raises once when several sides change, and the handler already sees all four final flags. Each property maps to its own bit, checked one side at a time so that a swapped left and right cannot slip through. A hidden style stores the sides without raising, and a value holding only stray bits leaves a borderless style untouched and silent.

@@ -2,6 +2,43 @@
 
 namespace Mimera.GALSATIX.Chart
 {
+    /// <summary>
+    /// Sides of a bar on which a border line is shown.
+    /// </summary>
+    [System.Flags]
+    public enum BarBorders
+    {
+        /// <summary>
+        /// No border line.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Left vertical line.
+        /// </summary>
+        Left = 1,
+
+        /// <summary>
+        /// Right vertical line.
+        /// </summary>
+        Right = 2,
+
+        /// <summary>
+        /// Top horizontal line.
+        /// </summary>
+        Top = 4,
+
+        /// <summary>
+        /// Bottom horizontal line.
+        /// </summary>
+        Bottom = 8,
+
+        /// <summary>
+        /// Border lines on all four sides.
+        /// </summary>
+        All = Left | Right | Top | Bottom
+    }
+
     /// <summary>
     /// Style settings of a bar curve.
     /// </summary> 
@@ -147,10 +184,11 @@
             {
                 return leftBorderVisibility;
             }
-            // Border flags raise no change event, so a chart does not redraw when they change.
-            set
-            {
-                leftBorderVisibility = value;
+            // Each border flag is announced on its own. Use Borders to change several sides with
+            // a single event.
+            set
+            {
+                SetBorder(BarBorders.Left, value);
             }
         }
 
@@ -165,7 +203,7 @@
             }
             set
             {
-                rightBorderVisibility = value;
+                SetBorder(BarBorders.Right, value);
             }
         }
 
@@ -180,7 +218,7 @@
             }
             set
             {
-                topBorderVisibility = value;
+                SetBorder(BarBorders.Top, value);
             }
         }
 
@@ -195,7 +233,38 @@
             }
             set
             {
-                bottomBorderVisibility = value;
+                SetBorder(BarBorders.Bottom, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets all sides of Bar Curve on which a border line is shown, as one value.
+        /// However many sides differ, an assignment raises at most one change event.
+        /// </summary>
+        public BarBorders Borders
+        {
+            get
+            {
+                return (leftBorderVisibility ? BarBorders.Left : BarBorders.None)
+                    | (rightBorderVisibility ? BarBorders.Right : BarBorders.None)
+                    | (topBorderVisibility ? BarBorders.Top : BarBorders.None)
+                    | (bottomBorderVisibility ? BarBorders.Bottom : BarBorders.None);
+            }
+            set
+            {
+                // Bits that stand for no side are ignored, so they cannot cause an event.
+                BarBorders borders = value & BarBorders.All;
+                if (borders == Borders)
+                {
+                    return;
+                }
+
+                // All flags are set before the event, so a handler never sees a partial outline.
+                leftBorderVisibility = (borders & BarBorders.Left) != BarBorders.None;
+                rightBorderVisibility = (borders & BarBorders.Right) != BarBorders.None;
+                topBorderVisibility = (borders & BarBorders.Top) != BarBorders.None;
+                bottomBorderVisibility = (borders & BarBorders.Bottom) != BarBorders.None;
+                RaisePropertyChanged();
             }
         }
 
@@ -203,10 +272,19 @@
 
         #region Private Method
 
+        /// <summary>
+        /// Shows or hides the given side and leaves the other sides as they are.
+        /// </summary>
+        private void SetBorder(BarBorders border, bool visible)
+        {
+            Borders = visible ? Borders | border : Borders & ~border;
+        }
+
         private void RaisePropertyChanged()
         {
-            // Appearance changes are not announced while the bar is hidden. Visibility changes are
-            // always announced, so the curve refreshes once it is shown again.
+            // Appearance changes, borders included, are not announced while the bar is hidden.
+            // Visibility changes are always announced, so the curve refreshes once it is shown
+            // again.
             if (PropertyChanged != null && visibility)
             {
                 PropertyChanged.Invoke(this, new StyleChangedEventArgs(ElementStyleType.Normal));
